Report columns can go wrong without leaving any sign of why. An integer field given text that is not a number comes out empty, one whose converted value cannot be read back shows 0, and a measurement that cannot be converted to its display unit is returned in the unit it came in. Each looks like ordinary data in the finished report. Please have these three cases write a trace warning that identifies the field, its format, the value involved and what happened. Blank integer input should stay quiet, and the text returned for every column must not change.

Three fallbacks in this formatting code swallow a failure. The Integer case only acts when the text parses as a double, so anything else leaves the result empty. Inside that case, the value converted to the display unit is parsed again with the outcome of TryParse ignored, and a failed TryParse sets intVal to 0. In ConvertDecimalUnitsToDisplayDecimalUnits, a conversion whose result does not parse leaves retVal as the original input. The existing comments describe all of this, so the behaviour is known, but nothing records it while a report is being built.

The last two matter most because the result is a plausible number. Take an input of "2" in DecimalFeet with DecimalMillimeters as the target. If the converted text does not parse, the method returns "2", and the reader takes it for two millimetres. Likewise a 0 in an integer column may be a true zero or a failed parse, and the report cannot tell them apart. An empty integer column at least looks odd, but it hides which text was dropped.

I want to keep the fallbacks and make them visible. Throwing would turn one bad cell into a failed report, and putting an error text in the column would change what callers receive. This is a static extension class with no logger at hand, and adding a logger parameter to the public method would be a large step for three messages. System.Diagnostics.Trace is part of the standard library, needs no signature change and lets the host decide where warnings go. The calls only take effect in builds that define TRACE, which is the usual default, though the project settings are worth checking.

All three places go through one small private helper, so the messages share a shape: property name, format, issue and value. It passes one finished string to TraceWarning instead of a format with arguments. Property values are free text and may contain braces, and with the format overload a stray brace could raise a formatting exception inside the very code meant to report a problem.

The value in the message needs some care. When a property definition is supplied, propertyValue is rewritten by the unit conversion before the Integer case looks at it, so by then it may no longer be what the caller passed. I therefore keep the incoming text in rawPropertyValue just ahead of that step and use it for both Integer messages. It also decides whether the input was blank. Testing the rewritten text could miss a case where conversion itself turns real text into nothing. The unit conversion method only has its own input, which is the right thing to show there because its message names the units on both sides.

Blank input is deliberately left out of the Integer warning. A missing value giving an empty column is normal, and a warning for each such row would bury the useful ones. For an Integer field named Quantity with no definition, "N/A" gives an empty value today with no trace. Afterwards it still gives an empty value, and the trace reads: Report field 'Quantity' (Integer): no number could be read, so the column is left empty. Value: 'N/A'. The input "   " gives an empty value and no warning either way.

In the conversion step, I hold the converted text in a local and test the result of TryParse. The out parameter still writes to intVal, so a failure still rounds 0 and shows 0. A failed unit conversion does not normally cause a second warning here, since the method hands back its numeric input and that parses. Reading the unit names from inputFormat and targetType means the message follows whichever unit family was matched.

Tests should attach a trace listener and check both sides: the returned text is the same as before, and a warning appears only when it should. Useful Integer cases are "N/A", a blank string, a plain number and a value containing braces such as "{x}", which must be reported literally without an exception. The two conversion failures are harder to provoke, because they depend on what GetFormattedPropertyValue and the field's precision format string produce, so they probably need a specially prepared field.

@@ -83,6 +83,9 @@
         }
         else
             {
+            // Kept for the trace warnings, because the definition branch below overwrites propertyValue.
+            string rawPropertyValue = propertyValue;
+
             #region Convert value between displayed units and storage units
             //Now, handle conversion of the property max millimeters to our display preference
             var desiredUnitForDisplay = propertyDataType;
@@ -345,17 +348,27 @@
                                 desiredUnitForDisplay == PropertyDataType.DecimalFeet)
                             {
                                 // If the converted text does not parse, TryParse sets intVal to 0,
-                                // so the field shows 0.
-                                double.TryParse(ConvertDecimalUnitsToDisplayDecimalUnits(intVal.ToString(),
-                                                    desiredUnitForDisplay,
-                                                    propertyDefinition.StratusDisplayType, field),
-                                    out intVal);
+                                // so the field shows 0. The warning tells that 0 from a real one.
+                                string convertedText = ConvertDecimalUnitsToDisplayDecimalUnits(intVal.ToString(),
+                                    desiredUnitForDisplay,
+                                    propertyDefinition.StratusDisplayType, field);
+                                if (!double.TryParse(convertedText, out intVal))
+                                {
+                                    TraceFormattingIssue(field, rawPropertyValue,
+                                        $"the converted text '{convertedText}' is not a number, so 0 is shown");
+                                }
                             }
                         }
 
                         // Rounding is done here rather than by truncation, so 2.5 shows as 3.
                         int iValue = RoundDoubleToNearestInteger(intVal);
                         propValue = iValue.ToString();
+                    }
+                    else if (!string.IsNullOrWhiteSpace(rawPropertyValue))
+                    {
+                        // Blank input is an ordinary empty column; only dropped text is reported.
+                        TraceFormattingIssue(field, rawPropertyValue,
+                            "no number could be read, so the column is left empty");
                     }
 
                     // Non-numeric Integer input leaves propValue empty. Prefix and suffix are then
@@ -413,6 +426,20 @@
             iValue = (int)System.Math.Ceiling(value - .5);
 
         return iValue;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a value that could not be formatted the way its field asks for.
+    /// </summary>
+    /// <param name="field">The report field being formatted.</param>
+    /// <param name="value">The value that caused the problem.</param>
+    /// <param name="issue">What went wrong and what is shown instead.</param>
+    private static void TraceFormattingIssue(ReportField field, string value, string issue)
+    {
+        // The message is passed as one finished string, so braces in the value are not read as
+        // format placeholders.
+        System.Diagnostics.Trace.TraceWarning(
+            $"Report field '{field.PropertyName}' ({field.Format}): {issue}. Value: '{value}'.");
     }
 
     /// <summary>
@@ -476,6 +503,12 @@
                 // converted text fails to parse, retVal stays the original input.
                 retVal = test.ToString();
             }
+            else
+            {
+                // The unconverted number looks valid in the report, so the unit mix-up is reported.
+                TraceFormattingIssue(field, input,
+                    $"the value could not be converted from {inputFormat} to {targetType} and is returned unconverted");
+            }
         }
         else if (double.TryParse(retVal, out var parsedDoubleValue))
         {
